When a detail line's total does not match its quantity, unit price and discount, the validation error does not say which field is wrong or which total was expected, so whoever sends the invoice has to redo the arithmetic. Report the failure against ItemTotalPrice, with a message giving the expected total, the given total and the figures behind them. Which lines pass or fail must stay the same.

The line total rule computes the rounded product of ItemQuantity and ItemUnitPrice, subtracts ItemDiscountAmount and requires the result to equal ItemTotalPrice. The check is sound, but its subject is a calculation and not a plain member, so FluentValidation has no property to take a name from. The failure therefore probably carries no field name beyond the line it belongs to. No message is set either, so the library's default equality text applies. That text quotes the value compared against, which here is the ItemTotalPrice the sender supplied, so the one number it shows is the suspect one.

Take quantity 1, unit price 10.125, discount 0.13 and total 9.99. The product rounds to 10.13 and the net is 10.00, so the line fails both now and afterwards. Today the text amounts to saying that something unnamed must equal 9.99, which points the reader the wrong way. With the new wording, and assuming the amounts are decimals, it reads "Line total 9.99 does not match the expected 10.00: quantity 1 x unit price 10.125, rounded to 2 decimals, less discount 0.13." The same line with a total of 10.00 passes in both cases and produces no message.

I considered turning the rule around, so that it starts from ItemTotalPrice and compares it with the calculation. That would give a name for free, and the default text would quote the right number, but it would still leave out the inputs, and the rounding step is the part people are likely to miss. Keeping the expression as it stands and overriding the property name leaves the comparison itself alone. The message callback also receives the value under validation, which is the computed total, so the formula does not have to be written a second time where it could drift from the check.

The wording goes into a small private helper, so the rule stays readable. Its parameters are typed as object because it only formats them and has no need to fix the numeric type of the detail fields. I format with the invariant culture: otherwise a server with a comma as decimal separator would produce different text for the same invoice. The numbers are not rounded for display, because the comparison is exact and a hidden third decimal could make the expected and given totals look identical.

Callers will notice the new text and the new field name on this one failure. Any client that matches on the old wording would need adjusting, which still has to be checked. A test should pin the 9.99 example, asserting that the error's property name ends in ItemTotalPrice and that the message contains both totals, and should confirm that 10.00 passes. Running the failing case under a culture with a decimal comma would guard the formatting.

@@ -13,6 +13,28 @@
 {
     public class CustomerInvoiceSimple_Currency__Add_Validator : AbstractValidator<CustomerInvoiceSimple_Currency>
     {
+        // Builds the error text for a detail line whose total does not add up. It shows the
+        // inputs next to both totals so that the sender can see which figure is off. The invariant
+        // culture keeps the text the same whatever the regional settings of the server are, and
+        // the values are not rounded for display because the check itself is exact.
+        private static string LineTotalMismatchMessage(
+            object itemQuantity,
+            object itemUnitPrice,
+            object itemDiscountAmount,
+            object expectedTotal,
+            object givenTotal)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Line total {0} does not match the expected {1}: " +
+                "quantity {2} x unit price {3}, rounded to 2 decimals, less discount {4}.",
+                givenTotal,
+                expectedTotal,
+                itemQuantity,
+                itemUnitPrice,
+                itemDiscountAmount);
+        }
+
         public CustomerInvoiceSimple_Currency__Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -77,7 +99,17 @@
                 // the discount is subtracted, and the result must equal ItemTotalPrice exactly.
                 // For example, quantity 1 at 10.125 rounds to 10.13, so with a discount of 0.13
                 // the total must be 10.00.
-                DocumentDetails.RuleFor(x => System.Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, System.MidpointRounding.AwayFromZero) - x.ItemDiscountAmount).Equal(x => x.ItemTotalPrice);
+                // The rule is on a calculation, which has no field name of its own, so a failure
+                // is reported under ItemTotalPrice.
+                DocumentDetails.RuleFor(x => System.Math.Round(x.ItemQuantity * x.ItemUnitPrice, 2, System.MidpointRounding.AwayFromZero) - x.ItemDiscountAmount)
+                    .Equal(x => x.ItemTotalPrice)
+                    .OverridePropertyName("ItemTotalPrice")
+                    .WithMessage((x, expectedTotal) => LineTotalMismatchMessage(
+                        x.ItemQuantity,
+                        x.ItemUnitPrice,
+                        x.ItemDiscountAmount,
+                        expectedTotal,
+                        x.ItemTotalPrice));
 
             });
         }
